Reading a chilled water loop only recognises its choice keywords when the capitalisation matches exactly. EnergyPlus ignores letter case in these fields, so a valid file containing "continuous" or "userdefined" loads without complaint but keeps whatever setting the object already had, and the wrong choice is then written back out. All six choice fields should be read correctly in any letter case. Each field's list of keywords should also be kept in one place, so reading and writing cannot drift apart. Integer codes, written spelling, and the handling of blank, unknown or out-of-range values must stay as they are.

Six settings of this loop are held as integer codes and travel as keywords in the text: pump control, the two operation scheme types, the pump configuration, the condenser temperature control and the setpoint reset type. setoutput turns each code into its keyword with a chain of if and else if, and setinput turns the keyword back with a mirror-image chain. Every keyword therefore appears in both directions, and nothing but care keeps the two spellings equal.

The fault that matters to a user is on the reading side. Each test in setinput uses ==, which for strings in C# is an exact, case-sensitive comparison. The comment above the pump control chain admits the result: a new instance reading continuous in lower case keeps pumpcontroltype 1. EnergyPlus accepts these choices in any letter case, so such a file is perfectly valid input and this class misreads it.

What makes it worse is that the misreading is silent. There is no final else in any chain, so text that matches nothing simply leaves the field alone. The loop then holds a legitimate-looking code that contradicts the file it came from. When it is written again, the keyword for that wrong code goes out, and the choice the user made is gone.

Take pump control with the text continuous on a new instance. Today the three comparisons against the empty string, Intermittent and Continuous all fail, pumpcontroltype stays 1, and a later write puts Intermittent in slot 2. With the lookup I have in mind, the same text matches position 2 of the pump control keywords, pumpcontroltype becomes 2, and the write produces Continuous, in the usual spelling.

The reset type shows the same thing with more at stake. If slot 16 holds OUTDOORAIRTEMPERATURERESET and the field is 1, today it remains 1 and is written back as None, so the outdoor reset is dropped while its four dry-bulb values are still carried along. Under the new comparison the field becomes 2 and the written keyword is OutdoorAirTemperatureReset, which is what the file asked for.

The smallest repair would be to swap each == in setinput for a case-insensitive comparison. That cures the symptom but leaves two copies of every keyword and makes the reading chains longer and harder to check against the writing ones. Since all six reading chains have to be touched anyway, I prefer to remove the cause of the duplication too: one keyword array per vocabulary, used by both methods.

In each array the position of a keyword is its code. That fits the present numbering exactly, because every chain starts at 0 with the empty string and counts upward without gaps: three entries for most fields and five for the pump configuration. The chiller and condenser operation schemes use the same words for the same codes, so they can share one array. That gives five arrays for six fields.

Two small private methods then do all the work. keywordforcode takes a code, an array and the text already in the slot; codeforkeyword takes the text, an array and the code already in the field. Passing the current value in may look odd, but it is what lets me keep the present behaviour when nothing matches, without a special marker that each caller would have to test for.

I considered turning the codes into enums, which would read better at first sight. The fields are public integers, though, and other classes copy codes such as chilledwaterpumpconfig and condenserplantopscheme from one object to another as plain integers. Changing their type would reach well beyond this class, and it would not settle how text is matched. The integers stay, with the same meanings. This also explains why any new keyword has to be appended to its array: inserting one in the middle would renumber codes that callers already hold.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than lowering both sides. Culture-sensitive lowering can change the letter I under some regional settings, and Intermittent begins with exactly that letter. The keywords are fixed ASCII words, so an ordinal comparison is the right tool and gives the same answer on every machine. It also copes with a null entry: null equals none of the keywords, not even the empty one, so the field is left alone as it is now.

Blank and unknown text need to stay distinct. An empty entry matches position 0 and sets the code to 0, as the first branch of each chain does today. A word that is in no array, for example a misspelled pump configuration, still leaves the existing code unchanged. I am not trimming spaces or guessing at near matches either; text with surrounding blanks is treated as unknown, just as it is by the current comparisons.

On the writing side I want no visible difference at all. A code below 0 or past the end of its array currently leaves the slot holding its previous text, or null on a first call, and the range check in keywordforcode returns that same current text. One could argue that such a code ought to be rejected, but that is a separate decision about invalid values. Mixing it in here would change what existing callers get for a reason unrelated to letter case.

Some comments have to follow the code. The one in setinput that describes exact, case-sensitive tests becomes false and has to say the opposite, and the one about the pump configurations should explain that the round trip holds because both directions read the same array. The summary at the top should mention letter case as well. The remarks about slots that are written whatever the code is remain true and can stand.

A test should feed readin a loop whose six keywords are in lower case and expect the same codes as the usual spelling gives, then repeat it in upper case. Another should write every valid code of every field and compare the text with today's keywords, so that an entry in the wrong position is caught; the five-entry pump configuration is where a swap would be easiest to miss. Finally, blank text should give 0, an unknown word should keep a code set beforehand, and a code of 3 for pump control should not raise an exception inside the lookup.

@@ -2,7 +2,8 @@
  * Holds the twenty-one settings of one chilled water loop, which cover pumps, operation schemes,
  * setpoints, condenser control and an outdoor-temperature setpoint reset. It converts them to and
  * from an ordered list of strings. Six of the fields are integer codes: setoutput maps each code
- * to a keyword and setinput maps the keyword back to the same code. Temperatures and pump heads go
+ * to a keyword and setinput maps the keyword, in any letter case, back to the same code. Both use
+ * the keyword arrays declared in the class. Temperatures and pump heads go
  * through doubledecision, while schedule and scheme names are copied as they are. writeout must
  * fill the arrays before basicwriteout receives them, and readin must receive the array from
  * basicreadin before setinput distributes it.
@@ -42,6 +43,61 @@
         private string[] outputdata=new string[21];
         private string[] outputdescription=new string[21];
         private string[] inputdata = new string[21];
+
+        /// <summary>
+        /// One keyword array for each kind of integer code. The position of a keyword is its code,
+        /// and position 0 is the blank entry of an undefined field. Other classes copy the codes
+        /// as plain integers, so a new keyword has to go at the end of its array.
+        /// </summary>
+        private static readonly string[] pumpcontrolkeywords = { "", "Intermittent", "Continuous" };
+        // Shared by the chiller plant and the condenser plant operation schemes.
+        private static readonly string[] opschemekeywords = { "", "Default", "UserDefined" };
+        private static readonly string[] pumpconfigkeywords =
+        {
+            "",
+            "ConstantPrimaryNoSecondary",
+            "VariablePrimaryNoSecondary",
+            "ConstantPrimaryVariableSecondary",
+            "VariablePrimaryConstantSecondary"
+        };
+        private static readonly string[] condensertempkeywords =
+        {
+            "",
+            "OutdoorWetBulbTemperature",
+            "SpecifiedSetpoint"
+        };
+        private static readonly string[] setpointresetkeywords =
+        {
+            "",
+            "None",
+            "OutdoorAirTemperatureReset"
+        };
+
+        /// <summary>
+        /// Returns the keyword at the position given by code, spelled as in the array. A code
+        /// outside the array returns current, the text already held for that slot.
+        /// </summary>
+        private static string keywordforcode(int code, string[] keywords, string current)
+        {
+            if (code < 0 || code >= keywords.Length)
+                return current;
+            return keywords[code];
+        }
+
+        /// <summary>
+        /// Returns the position of keyword in the array. Letter case is ignored, as EnergyPlus
+        /// does for these choices. Text that is not in the array, or null, returns current, the
+        /// code already held by the field.
+        /// </summary>
+        private static int codeforkeyword(string keyword, string[] keywords, int current)
+        {
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (string.Equals(keyword, keywords[i], StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return current;
+        }
         
         public EPTemplatePlantChilledWaterLoop()
         {
@@ -102,67 +158,33 @@
             doubledecision d = new doubledecision();
             outputdata[0] = name;
             outputdata[1] = pumpschedulename;
-            // A code matching no branch, such as 3 here, leaves outputdata[2] at its value from
-            // the previous call, or null on the first call. Every code-to-keyword chain in this
-            // method behaves this way.
-            if (pumpcontroltype == 0)
-                outputdata[2] = "";
-            else if (pumpcontroltype == 1)
-                outputdata[2] = "Intermittent";
-            else if (pumpcontroltype == 2)
-                outputdata[2] = "Continuous";
+            // A code outside its keyword array, such as 3 here, leaves outputdata[2] at its value
+            // from the previous call, or null on the first call. Every code-to-keyword lookup in
+            // this method behaves this way.
+            outputdata[2] = keywordforcode(pumpcontroltype, pumpcontrolkeywords, outputdata[2]);
             // Codes 1 and 2 select Default or UserDefined. The scheme name in slot 4 is written
             // whichever code is chosen.
-            if (chillerplantopschemetype == 0)
-                outputdata[3] = "";
-            else if (chillerplantopschemetype == 1)
-                outputdata[3] = "Default";
-            else if (chillerplantopschemetype == 2)
-                outputdata[3] = "UserDefined";
+            outputdata[3] = keywordforcode(chillerplantopschemetype, opschemekeywords, outputdata[3]);
             outputdata[4] = chillerequipopschemename;
             outputdata[5] = chilledwatersetpointschedule;
             outputdata[6] = d.stringoutput(chilledwatersetpoint);
             // There are four pump layouts, coded 1–4. For example, code 3 is written as
             // ConstantPrimaryVariableSecondary, and setinput maps that same text back to 3.
-            if (chilledwaterpumpconfig == 0)
-                outputdata[7] = "";
-            else if (chilledwaterpumpconfig == 1)
-                outputdata[7] = "ConstantPrimaryNoSecondary";
-            else if (chilledwaterpumpconfig == 2)
-                outputdata[7] = "VariablePrimaryNoSecondary";
-            else if (chilledwaterpumpconfig == 3)
-                outputdata[7] = "ConstantPrimaryVariableSecondary";
-            else if (chilledwaterpumpconfig == 4)
-                outputdata[7] = "VariablePrimaryConstantSecondary";
+            outputdata[7] = keywordforcode(chilledwaterpumpconfig, pumpconfigkeywords, outputdata[7]);
             outputdata[8] = d.stringoutput(primarychilledwaterpumphead);
             outputdata[9] = d.stringoutput(secondarychilledwaterpumphead);
-            if (condenserplantopscheme == 0)
-                outputdata[10] = "";
-            else if (condenserplantopscheme == 1)
-                outputdata[10] = "Default";
-            else if (condenserplantopscheme == 2)
-                outputdata[10] = "UserDefined";
+            outputdata[10] = keywordforcode(condenserplantopscheme, opschemekeywords, outputdata[10]);
             outputdata[11] = condenserequipopschemename;
             // Code 1 is written as OutdoorWetBulbTemperature and code 2 as SpecifiedSetpoint. The
             // condenser setpoint and its schedule in slots 13 and 14 are written whatever the code
             // is.
-            if (condenserwatertempcontroltype == 0)
-                outputdata[12] = "";
-            else if (condenserwatertempcontroltype == 1)
-                outputdata[12] = "OutdoorWetBulbTemperature";
-            else if (condenserwatertempcontroltype == 2)
-                outputdata[12] = "SpecifiedSetpoint";
+            outputdata[12] = keywordforcode(condenserwatertempcontroltype, condensertempkeywords, outputdata[12]);
             outputdata[13] = condenserwatersetpointschedule;
             outputdata[14] = d.stringoutput(condenserwatersetpoint);
             outputdata[15] = d.stringoutput(condenserwaterpumphead);
             // The four outdoor dry-bulb values in slots 17–20 are written whether this code is 1
             // (None) or 2 (OutdoorAirTemperatureReset).
-            if (chilledwatersetpointresettype == 0)
-                outputdata[16] = "";
-            else if (chilledwatersetpointresettype == 1)
-                outputdata[16] = "None";
-            else if (chilledwatersetpointresettype == 2)
-                outputdata[16] = "OutdoorAirTemperatureReset";
+            outputdata[16] = keywordforcode(chilledwatersetpointresettype, setpointresetkeywords, outputdata[16]);
             // With the defaults, the setpoint is 12.2 at an outdoor dry-bulb of 15.6 and 6.7 at
             // 26.7, written in slots 17–20 in that order.
             outputdata[17] = d.stringoutput(chilledwatersetpointatodblow);
@@ -176,62 +198,28 @@
             doubledecision d = new doubledecision();
             name = inputdata[0];
             pumpschedulename = inputdata[1];
-            // The keyword tests are exact and case sensitive. Text matching no branch, or a null
-            // entry, leaves the code unchanged, so a new instance reading continuous in lower case
-            // keeps pumpcontroltype 1.
-            if (inputdata[2] == "")
-                pumpcontroltype = 0;
-            else if (inputdata[2] == "Intermittent")
-                pumpcontroltype = 1;
-            else if (inputdata[2] == "Continuous")
-                pumpcontroltype = 2;
-            if (inputdata[3] == "")
-                chillerplantopschemetype = 0;
-            else if (inputdata[3] == "Default")
-                chillerplantopschemetype = 1;
-            else if (inputdata[3] == "UserDefined")
-                chillerplantopschemetype = 2;
+            // Keywords are matched in any letter case, so continuous and Continuous both give
+            // pumpcontroltype 2. Text that is not in the keyword array, or a null entry, leaves
+            // the code unchanged. Every keyword-to-code lookup in this method behaves this way.
+            pumpcontroltype = codeforkeyword(inputdata[2], pumpcontrolkeywords, pumpcontroltype);
+            chillerplantopschemetype = codeforkeyword(inputdata[3], opschemekeywords, chillerplantopschemetype);
             chillerequipopschemename = inputdata[4];
             chilledwatersetpointschedule = inputdata[5];
             chilledwatersetpoint = d.doubleoutput(inputdata[6]);
-            // Each keyword here is exactly the text setoutput writes for the same code, so the
-            // four configurations round-trip from 1–4 to text and back to 1–4.
-            if (inputdata[7] == "")
-                chilledwaterpumpconfig = 0;
-            else if (inputdata[7] == "ConstantPrimaryNoSecondary")
-                chilledwaterpumpconfig = 1;
-            else if (inputdata[7] == "VariablePrimaryNoSecondary")
-                chilledwaterpumpconfig = 2;
-            else if (inputdata[7] == "ConstantPrimaryVariableSecondary")
-                chilledwaterpumpconfig = 3;
-            else if (inputdata[7] == "VariablePrimaryConstantSecondary")
-                chilledwaterpumpconfig = 4;
+            // setoutput takes its text from the same keyword array, so the four configurations
+            // round-trip from 1–4 to text and back to 1–4.
+            chilledwaterpumpconfig = codeforkeyword(inputdata[7], pumpconfigkeywords, chilledwaterpumpconfig);
             primarychilledwaterpumphead = d.doubleoutput(inputdata[8]);
             secondarychilledwaterpumphead = d.doubleoutput(inputdata[9]);
-            if (inputdata[10] == "")
-                condenserplantopscheme = 0;
-            else if (inputdata[10] == "Default")
-                condenserplantopscheme = 1;
-            else if (inputdata[10] == "UserDefined")
-                condenserplantopscheme = 2;
+            condenserplantopscheme = codeforkeyword(inputdata[10], opschemekeywords, condenserplantopscheme);
             condenserequipopschemename = inputdata[11];
             // An empty entry sets the code to 0, the same value the constructor uses, while an
             // unrecognised entry keeps the existing code.
-            if (inputdata[12] == "")
-                condenserwatertempcontroltype = 0;
-            else if (inputdata[12] == "OutdoorWetBulbTemperature")
-                condenserwatertempcontroltype = 1;
-            else if (inputdata[12] == "SpecifiedSetpoint")
-                condenserwatertempcontroltype = 2;
+            condenserwatertempcontroltype = codeforkeyword(inputdata[12], condensertempkeywords, condenserwatertempcontroltype);
             condenserwatersetpointschedule = inputdata[13];
             condenserwatersetpoint = d.doubleoutput(inputdata[14]);
             condenserwaterpumphead = d.doubleoutput(inputdata[15]);
-            if (inputdata[16] == "")
-                chilledwatersetpointresettype = 0;
-            else if (inputdata[16] == "None")
-                chilledwatersetpointresettype = 1;
-            else if (inputdata[16] == "OutdoorAirTemperatureReset")
-                chilledwatersetpointresettype = 2;
+            chilledwatersetpointresettype = codeforkeyword(inputdata[16], setpointresetkeywords, chilledwatersetpointresettype);
             // These four numeric slots are parsed through doubledecision whatever reset type was
             // read into index 16.
             chilledwatersetpointatodblow = d.doubleoutput(inputdata[17]);
